The WebSocket handler only copes with clients that close politely. If a client vanishes without a closing handshake (its process is killed, the network drops), the pending receive throws and the handler dies mid-way. The user sees no popup, nothing is logged as a disconnect, and the socket is never disposed. If the client drops while a reply is being sent, the error path tries to close a dead socket and fails too. Every ending that does get reported is announced as "Client disconnected successfully", even a failed request or an abnormal close status. The handler should survive every way a connection can end, always release the socket, and tell the user and the log how the connection actually ended.

Today the handler loops while the socket is Open. It gathers each message chunk by chunk until EndOfMessage and dispatches text messages to the dialog on the UI thread. Binary messages are only logged. A Close frame matches neither branch. In that case the state becomes CloseReceived and the loop condition ends the loop. After the loop, a popup and a log line both say "Client disconnected successfully". CloseAsync is then awaited and the socket is disposed.

That tail only works when the connection ends cleanly. The ReceiveAsync inside the do/while has no protection. When the peer disappears without a Close frame, it throws a WebSocketException. Nothing catches it, so the method faults before reaching the popup, the log line, CloseAsync or Dispose. The only caller starts HandleWebSocket without awaiting it, so the fault is probably never observed. The user gets no notice and the socket leaks.

The request path has a related hole. When SendAsync inside the UI-thread lambda fails because the client went away, the generic catch logs the error and calls CloseOutputAsync. That call is only valid while the socket is Open or CloseReceived. On an aborted socket it throws again, and the method faults in the same way.

Reporting is also wrong even when nothing faults. A request with a non-numeric request type goes to the catch, which closes with InternalServerError, and the popup still reads "Client disconnected successfully". A client that closes with, say, ProtocolError is reported the same way.

My plan is to track how the connection ended in a single nullable string, disconnectReason, declared next to the other locals. Null means a clean ending, and that case keeps the existing texts exactly: the popup "Client disconnected successfully" and the log line with the trailing period. Any other ending sets a short description. After the loop, one summary string (the reason, or the old text) feeds both the popup and the log, with a period appended for the log as before. This keeps the two messages in step without duplicating logic in each branch.

For the lost-connection case I wrap the whole do/while in a try and catch only WebSocketException. The catch logs the exception, sets the reason to "Client connection was lost" and breaks out of the outer while. C# allows a break inside a catch. `using var message` is still disposed on the way out. Definite assignment of result also still holds after the try, because the catch ends in a break. I considered catching per chunk inside the do loop. That would leave result unassigned on the failing read and force extra flags, so one try around the whole read is simpler.

Close frames get an explicit branch before the Text check rather than relying on the loop condition. This lets me read CloseStatus. NormalClosure and EndpointUnavailable (the going-away status a browser sends when a page is left) count as clean. Any other status sets a reason that includes the status and its description. A Close frame with no status at all also counts as clean, since the client gave no reason to report. The branch breaks out at once, which matches what the loop condition did before, because the state is CloseReceived at that point. The old comment saying a Close frame matches neither branch becomes false, so I replace it.

In the request catch, I only attempt CloseOutputAsync while the state is Open or CloseReceived. That attempt gets its own small try, because the socket can still die between the state check and the call. A successful close output sets "Connection closed after a failed request". A failed one, or a socket that is already gone, sets "Client connection was lost". The existing comment about the close below completing stays true for the successful case, and I extend it to cover the vanished client.

The final close must not run on an aborted socket. CloseAsync is meaningful in CloseReceived (answering the client) and CloseSent (waiting for the client's answer after our CloseOutputAsync). After the loop the socket cannot be Open, because every exit is either the loop condition or a break taken in one of those closing states or after a lost connection. So I guard CloseAsync with exactly those two states. I wrap it in a try that logs a WebSocketException and disposes in a finally, so disposal happens on every path. After a lost connection the state is probably Aborted, which skips the close and goes straight to Dispose. The header comment describing the handler's lifetime is updated to say this.

Some behaviour is left alone. An exception type other than WebSocketException from ReceiveAsync, such as cancellation, still propagates; with CancellationToken.None that is not expected. In CloseSent, CloseAsync still waits for the client's Close frame, as it does today. The "Received N bytes" console line still prints for a Close frame with zero bytes, because the new branch comes after it. Binary handling and the order of text dispatch are untouched.

Three examples. First, a client sends Close with NormalClosure. Before and after, the popup is "Client disconnected successfully", the log line is the same with a period, and CloseAsync answers the handshake. Second, a client's process is killed mid-session. Before, ReceiveAsync throws, the task faults silently, and there is no popup and no Dispose. After, the log holds the exception and the disconnect line "Client connection was lost.", the popup shows "Client connection was lost", CloseAsync is skipped and the socket is disposed. Third, a text message parses to a request type of "abc". Before, the FormatException leads to CloseOutputAsync and the popup claims a successful disconnect. After, the same close happens but the popup reads "Connection closed after a failed request".

A test should pin down these cases with a fake WebSocket. It should cover a normal Close frame, a Close frame with a non-normal status, a ReceiveAsync that throws WebSocketException, a failing request, and a SendAsync that throws after the socket aborts. For each it should assert the summary text, that CloseAsync is called only in CloseReceived or CloseSent, and that Dispose is always called exactly once.

@@ -2,8 +2,9 @@
  * Serves one WebSocket connection. Each complete text message is parsed into a crypto value and a
  * request type, handed to a dialog on the UI thread, and the serialized result is sent back on the
  * same socket. Binary messages are only counted and logged. The loop runs while the socket stays
- * in the Open state; after it ends, a popup and a log line report the disconnect, and the socket
- * is closed and disposed.
+ * in the Open state and stops early on a Close frame or a lost connection; after it ends, a popup
+ * and a log line report how the client disconnected, any pending closing handshake is completed,
+ * and the socket is always disposed.
  */
 using Avalonia.Threading;
 using Esigner.Library;
@@ -27,6 +28,8 @@
             string cryptoValue = "";
             string requestType = "";
             ExecutionResult processedData= null;
+            // Describes how the connection ended; stays null while it ends cleanly.
+            string disconnectReason = null;
             // A 4 KB chunk buffer reused for every read, so a message longer than 4096 bytes
             // arrives in several reads.
             var buffer = new byte[1024 * 4];
@@ -38,18 +41,41 @@
                 WebSocketReceiveResult result;
                 // Reads until EndOfMessage, appending each chunk to the message. For example, a
                 // 10,000-byte message could come as reads of 4096, 4096 and 1808 bytes.
-                do
+                try
                 {
-                    result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None);
-                    message.Write(buffer, 0, result.Count);
-                } while (!result.EndOfMessage);
+                    do
+                    {
+                        result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None);
+                        message.Write(buffer, 0, result.Count);
+                    } while (!result.EndOfMessage);
+                }
+                catch (WebSocketException ex)
+                {
+                    // The client went away without a closing handshake, for example when its
+                    // process ended or the network dropped; there is no message left to handle.
+                    LogService.LogException(ex, "Server/SocketDataReciever.cs");
+                    disconnectReason = "Client connection was lost";
+                    break;
+                }
 
                 var messageBytes = message.ToArray();
 
                 Console.WriteLine($"Received {messageBytes.Length} bytes");
 
-                // A Close frame matches neither branch; the socket then leaves the Open state and
-                // the loop ends.
+                // A Close frame means the client started the closing handshake; the socket is now in
+                // the CloseReceived state and the close below answers it. Normal and going-away
+                // closures count as a clean disconnect, any other status is reported.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    if (result.CloseStatus.HasValue
+                        && result.CloseStatus != WebSocketCloseStatus.NormalClosure
+                        && result.CloseStatus != WebSocketCloseStatus.EndpointUnavailable)
+                    {
+                        disconnectReason = $"Client closed the connection ({result.CloseStatus}: {result.CloseStatusDescription})";
+                    }
+                    break;
+                }
+
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
                     (cryptoValue, requestType) = DataReceiverHelper.ExtractCryptoValueAndRequestType(Encoding.UTF8.GetString(messageBytes, 0, messageBytes.Length));
@@ -73,9 +99,26 @@
                     catch (Exception ex)
                     {
                         // A request that fails, such as one with no request type, closes the socket
-                        // with an error status; the close below then completes.
+                        // with an error status; the close below then completes. When the failure is
+                        // the client vanishing while the reply is sent, nothing is left to close.
                         LogService.LogException(ex, "Server/SocketDataReciever.cs");
-                        await webSocket.CloseOutputAsync(WebSocketCloseStatus.InternalServerError, "Request failed", System.Threading.CancellationToken.None);
+                        if (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseReceived)
+                        {
+                            disconnectReason = "Connection closed after a failed request";
+                            try
+                            {
+                                await webSocket.CloseOutputAsync(WebSocketCloseStatus.InternalServerError, "Request failed", System.Threading.CancellationToken.None);
+                            }
+                            catch (WebSocketException closeEx)
+                            {
+                                LogService.LogException(closeEx, "Server/SocketDataReciever.cs");
+                                disconnectReason = "Client connection was lost";
+                            }
+                        }
+                        else
+                        {
+                            disconnectReason = "Client connection was lost";
+                        }
                     }
                 }
                 else if (result.MessageType == WebSocketMessageType.Binary)
@@ -85,16 +128,32 @@
                 }
 
             }
+            // A clean disconnect keeps its usual wording; otherwise the user and the log learn why
+            // the connection ended.
+            string disconnectSummary = disconnectReason ?? "Client disconnected successfully";
             Dispatcher.UIThread.Post(() =>
             {
-                NotificationService.ShowNotificationPopup("Client disconnected successfully");
+                NotificationService.ShowNotificationPopup(disconnectSummary);
             });
-            LogService.LogData("Client disconnected successfully.", "Server/SocketDataReciever.cs");
+            LogService.LogData(disconnectSummary + ".", "Server/SocketDataReciever.cs");
 
-            // Completes the closing handshake and then releases the socket, whichever side started
-            // the close.
-            await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", System.Threading.CancellationToken.None);
-            webSocket.Dispose();
+            // Completes the closing handshake whichever side started it, then always releases the
+            // socket. A connection that was lost or aborted has no handshake left to complete.
+            try
+            {
+                if (webSocket.State == WebSocketState.CloseReceived || webSocket.State == WebSocketState.CloseSent)
+                {
+                    await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", System.Threading.CancellationToken.None);
+                }
+            }
+            catch (WebSocketException ex)
+            {
+                LogService.LogException(ex, "Server/SocketDataReciever.cs");
+            }
+            finally
+            {
+                webSocket.Dispose();
+            }
         }
 
         private static async Task ProcessBinaryData(byte[] buffer, int count)
